The counter control can be made read-only but never editable again: `SetReadOnly()` is a one-way call, so a page whose state changes has to build a new control. It also cannot be driven from a binding or XAML. Please give the control a bindable `IsReadOnly` that can be turned on and off, with existing rows and rows parsed later following the current value. `SetReadOnly()` must keep working as it does for current callers. If the control becomes read-only while the dialog for a new name is open, that name should not be added.

Today the read-only state lives in a private bool, `_isReadOnly`, and the only thing that writes it is `SetReadOnly()`, which sets it to true and then marks every existing model read-only. The comment above it says outright that no method clears the flag. The state is therefore a latch: a page that shows a locked answer and later unlocks it has no way to tell this control, and XAML cannot express the state at all because there is no property to bind.

The smallest answer would be a `SetEditable()` twin or a bool parameter on `SetReadOnly`. Either would clear the latch, but neither helps a view model that wants to bind the state. The control already exposes `Data` as a bindable property with a static change callback, so a second bindable property is the natural shape here. I drop the private field completely instead of keeping it beside the property, since two copies of one flag could drift apart.

The work of `SetReadOnly()` moves into the change callback. It walks the rows that have a `Model`, skipping the add row as the present loop does, and copies the new value onto each one. `SetReadOnly()` itself shrinks to `IsReadOnly = true`. Callers rely on that method: one cell calls it and then assigns `Data`. That order still works, because `ProcessData` gives each new model the current `IsReadOnly`, just as it gives it `_isReadOnly` now. The opposite order works too, because the callback reaches rows that already exist.

Take a control holding "apples=3;kiwi=2". Under the present lines `SetReadOnly()` leaves both models with `IsReadOnly` true, and nothing on the control can set them back. With the property, `SetReadOnly()` gives the same two true values, and `IsReadOnly = false` afterwards returns both to false and lets `OnAdd` past its first check again. If `Data` is empty and the control is read-only when "apples=3" arrives, the parsed model starts with true in both versions.

The dialog needs its own thought. `OnAdd` checks the flag, then awaits the name, and nothing looks at the flag after the await. Suppose someone opens the dialog, the control turns read-only, and they then enter "plums". At present a plums row with count 0 is added, and its model does not carry the read-only mark because the initializer never sets it. A bindable state makes that sequence easier to reach. I considered adding the row with the mark set, but that would still change the contents of a control that is meant to be locked, so I check `IsReadOnly` again beside the empty-name check and add nothing.

One small difference comes with the move. A bindable property calls its callback only when the value really changes, so a second `SetReadOnly()` no longer walks the models again. That matters only if something outside the control had flipped a model's own flag in between, which I think is unlikely. The control will also raise a property change for `IsReadOnly`. The cell that saves answers compares the changed name with that of `Data`, so it ignores the new notification.

I leave deletion alone, because the request concerns the state and adding. What still has to be checked is the row view: it probably reacts to the model's `IsReadOnly` going from false to true, but it should be confirmed that it also restores its controls when the value goes back to false. The comments that describe the latch and the header's sentence on `SetReadOnly` become untrue, so they change as well.

Tests should pin that `IsReadOnly` starts false, that `SetReadOnly()` makes it true, and that setting it to false afterwards sticks. They should also check that toggling it leaves the `Data` string as it was, for instance "apples=3;kiwi=2" before and after. The dialog case needs a stand-in dialog service that turns the control read-only before returning a name, with `Data` expected to stay unchanged.

@@ -3,8 +3,8 @@
  * observable row collection, and that collection ends with an add-button row. The two-way Data
  * string holds entries such as "title=count" joined by ';'. When Data changes from empty to a
  * value, the rows are rebuilt by parsing it. Adding a row through the dialog, deleting one after
- * confirmation, or changing a row's Count serializes the rows back into Data. SetReadOnly blocks
- * adding and marks models read-only.
+ * confirmation, or changing a row's Count serializes the rows back into Data. The bindable
+ * IsReadOnly blocks adding and is copied to the row models; SetReadOnly turns it on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,33 @@
             BindingMode.TwoWay,
             propertyChanged: OnValueChanged);
 
-        private bool _isReadOnly;
+        /// <summary>
+        /// While true, no rows can be added through the dialog and every row model is marked
+        /// read-only. Setting it back to false allows adding again and clears the mark.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(Counter),
+            false,
+            propertyChanged: OnIsReadOnlyChanged);
+
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(newValue is bool isReadOnly)) return;
+            if (!(bindable is Counter counter)) return;
+            // The add row has no Model, so only the named rows are updated.
+            foreach (var item in counter._counterModels.Where(x => x.Model != null))
+            {
+                item.Model.IsReadOnly = isReadOnly;
+            }
+        }
 
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -73,16 +99,12 @@
         }
 
         /// <summary>
-        /// No method clears this flag. Rows that ProcessData creates later inherit it through
-        /// _isReadOnly.
+        /// Shorthand for setting IsReadOnly to true. Rows that ProcessData creates later take the
+        /// current value of IsReadOnly.
         /// </summary>
         public void SetReadOnly()
         {
-            _isReadOnly = true;
-            foreach (var item in _counterModels.Where(x => x.Model != null))
-            {
-                item.Model.IsReadOnly = true;
-            }
+            IsReadOnly = true;
         }
 
         public async Task RemoveItemAsync(View view, CounterRow row, Action afterDelete)
@@ -146,11 +168,12 @@
 
         private async void OnAdd(object sender, EventArgs e)
         {
-            if (_isReadOnly) {return;}
+            if (IsReadOnly) {return;}
            string name = await _dialogService.Value.ShowTextInputDialogAsync("Type", "Name of the type", "Okay", "Cancel");
                 
-                // A cancelled or empty name adds nothing.
-                if (string.IsNullOrEmpty(name)) {return;}
+                // A cancelled or empty name adds nothing. Neither does a name entered after the
+                // control became read-only while the dialog was open.
+                if (string.IsNullOrEmpty(name) || IsReadOnly) {return;}
                 // A new row starts at 0 and is inserted before the add row. Data is then updated.
                 var row = new CounterRow
                 {
@@ -191,7 +214,7 @@
                     var row = new CounterRow
                     {
                         Type = RowType.Row,
-                        Model = new CounterModel {Title = name, Count = number, IsReadOnly = _isReadOnly}
+                        Model = new CounterModel {Title = name, Count = number, IsReadOnly = IsReadOnly}
                     };
                     AddItem(row);
                 }
